The aggregate timeline command generator trusts each event's observed time as it comes. If the system clock is set back while tracking runs, or events arrive with an earlier time than one already seen, the current activity's end moves backward. It can land before its start, and an activity already sent can shrink. A window change at such a moment starts the next activity before the previous one, so the two overlap. Activities must never end before they start or overlap earlier ones. Timeline time should only move forward, whatever the clock does.

ProcessEvent uses `applicationEvent.ObservedTime` in three places. It becomes the new `End` of the current activity, and both the `Start` and `End` of a freshly created activity. Nothing checks it against what the generator has already seen. The comment says every event extends the current activity to its observed time, and the code assumes that time only grows. Wall-clock time does not behave that way. The user can change it, time sync can step it back, and daylight or zone handling can misbehave. Any of these hands the generator a time earlier than the end it has already reached.

Here is an example under the current lines. Activity A starts at 10:00 and an event at 10:05 in the same window moves its end to 10:05. The clock is then set back and the next event arrives at 09:50, still in the same window. `_currentActivity.End` becomes 09:50 while `Start` is still 10:00. If A was already flushed, FlushCommands emits an UpdateActivity with Start 10:00 and End 09:50, which is a negative-length activity. It also takes back five minutes the store has already recorded.

If the 09:50 event comes from a different window, A still gets End 09:50. A new activity B is then created with Start 09:50, which is earlier than A's start. The two overlap, which breaks the rule the comment relies on, that consecutive activities meet without gaps. The same can happen after a null-application event clears `_currentActivity`. The next window's activity can start before the one that was just closed, because no state remembers where the timeline got to.

I want the generator to keep one timeline time that never goes down. It tracks the latest observed time across all application events. Each event is placed at the later of its own observed time and that latest time. A backward step then counts as no time passing. The current activity's end stays where it was, and any activity created during the step starts at that point instead of earlier. Once the clock passes the old high-water mark again, times flow through as before.

I thought about two other approaches the code suggests. One is to skip backward events entirely. That would lose real window changes: if the user switches windows just after the clock goes back, tracking would stay on the old window until time catches up. The other is to close the current activity and start a new one at the earlier time. That builds exactly the overlap I want to prevent. Clamping keeps every window change and costs only duration during the step, when the true duration cannot be known anyway. The cost is that after a large permanent step back, events show zero length until the clock returns to the old mark. I accept that, because invalid or overlapping activities are worse for anything that reads the timeline.

The state lives in a new nullable `DateTimeOffset` field that holds the latest time seen. A small private method updates it and returns the time to use. The field has to change even when the event changes nothing else. A null-application event with no current activity still moves timeline time forward, so the method is called right after the type check, before the `_currentActivity` branch. Events of other types stay ignored and do not touch it. The comparison uses DateTimeOffset ordering, which compares instants, so offset differences between events do not matter.

I replace all three uses of `applicationEvent.ObservedTime` in ProcessEvent with the clamped value. I update the comment about extending the activity so it says a time earlier than the reached end leaves the end alone. The class summary gains a sentence saying timeline time never moves backward. That is a contract the store writer probably relies on, so it should be written down where the type is described.

Under the new lines, the first example keeps A's end at 10:05 when the 09:50 event arrives. The event is placed at 10:05, so A is still marked changed and a flush sends an UpdateActivity with Start 10:00 and End 10:05, which repeats the same values and does no harm. In the window-change case A ends at 10:05 and B starts at 10:05, so they meet as the comment promises. When a later event at 10:10 arrives it is past the mark, and B's end becomes 10:10 as normal.

FlushCommands needs no change. It copies `Start` and `End` from the tracked activities unchanged, and those now keep `Start <= End` and never decrease for an activity. The `Timestamp` on UpdateActivity comes from `settings.LastObservedTime`, which the generator does not own, so I leave it alone. I also keep `MarkChanged` unconditional on every event. Skipping it when the end does not move would change the output for ordinary events that share a timestamp, and this fix is not about that.

A test should feed one window at 10:00 and 10:05, then 09:50, and check that the flushed update has End 10:05. A second test should switch windows at the backward time and check that the new CreateActivity starts at 10:05 and the previous update ends there too. A third should put a null-application event between a later time and an earlier one, and check that the next activity does not start before the latest time seen. Last, a plain forward sequence should produce the same commands as before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Turns ApplicationEvents into activities, one per unbroken stretch in the same window.
     /// Changed activities pile up until FlushCommands returns them as commands.
+    /// Timeline time never moves backward: an event observed earlier than the latest time
+    /// already seen is placed at that latest time.
     /// </summary>
     public class AggregateTimelineCommandGenerator
     {
@@ -18,6 +20,7 @@
         private readonly DocumentGroupValueProvider _documentGroupValueProvider;
         private readonly List<TrackedActivity> _changedActivities = new List<TrackedActivity>();
         private TrackedActivity _currentActivity;
+        private DateTimeOffset? _latestObservedTime;
 
         public AggregateTimelineCommandGenerator(ApplicationGroupValueProvider applicationGroupValueProvider,
             DocumentGroupValueProvider documentGroupValueProvider)
@@ -34,11 +37,14 @@
                 return;
             }
 
+            var observedTime = GetTimelineTime(applicationEvent.ObservedTime);
+
             if (_currentActivity != null)
             {
                 // Every event extends the current activity to its observed time, even when the
-                // window changes, so consecutive activities meet without gaps.
-                _currentActivity.End = applicationEvent.ObservedTime;
+                // window changes, so consecutive activities meet without gaps. A time earlier
+                // than the end already reached leaves the end where it is.
+                _currentActivity.End = observedTime;
                 MarkChanged(_currentActivity);
                 // The same path, title and document path keeps the activity. A different window or
                 // a null application ends it.
@@ -54,8 +60,8 @@
             {
                 Key = Guid.NewGuid(),
                 Application = applicationEvent.Application,
-                Start = applicationEvent.ObservedTime,
-                End = applicationEvent.ObservedTime
+                Start = observedTime,
+                End = observedTime
             };
             if (_currentActivity != null)
             {
@@ -118,6 +124,22 @@
         }
 
         /// <summary>
+        /// Returns the time an event is placed at on the timeline. The system clock can be set
+        /// back while tracking runs, so an observed time earlier than the latest one seen is
+        /// moved forward to that latest time. Activities then never end before they start and
+        /// never begin before the activities preceding them.
+        /// </summary>
+        private DateTimeOffset GetTimelineTime(DateTimeOffset observedTime)
+        {
+            if (_latestObservedTime == null || observedTime > _latestObservedTime.Value)
+            {
+                _latestObservedTime = observedTime;
+            }
+
+            return _latestObservedTime.Value;
+        }
+
+        /// <summary>
         /// Contains uses reference equality, so each activity appears at most once per flush.
         /// </summary>
         private void MarkChanged(TrackedActivity activity)
